ShadowMap tests for static pixels with a bare -1 in several methods, and it decides whether a pixel is white or black in more than one place. Raising or lowering a caster count also takes two steps that have to stay paired: change the number, then refresh the colour. Anyone altering these rules has to find every copy. Please simplify the class so that the static marker has a name and each rule is stated once. The public methods, stored counts and resulting texture colours must stay exactly as they are, because the light source code depends on them.

The class keeps one integer per pixel in `pixels`, and that integer does two jobs. A value of -1 says that casters must never change the pixel's colour, while zero and above is a count of covering casters. The comment on the field explains this, but the code repeats the literal -1 wherever it matters: once where `SetStaticVisibility` writes it, and again as a comparison in `AddCasterAtPixel`, `RemoveCaster` and `updatePixelState`. A reader has to go back to the comment to know what each comparison means.

The colour rule is also spread out. `SetStaticVisibility` maps a bool to `Color.white` or `Color.black`, and `updatePixelState` spells out the same mapping again with an if and an else, each with its own `SetPixel` call. Nothing is wrong with the results today, but the meaning of visible and hidden is written down twice in one small class.

The third repetition is the pairing of a count with its colour. `SetNoCasters`, `AddCasterAtPixel` and `RemoveCaster` each write to `pixels` and then have to remember to call `updatePixelState`. If a later method forgets the second step, the count and the texture disagree without any error. The guard inside `updatePixelState` adds to the noise: the add and remove paths have already ruled out static pixels before they get there, and `SetNoCasters` has just stored 0.

I want three small private helpers. `isStatic` answers the question about the marker, which becomes the constant `StaticPixel`. `setCasterCount` stores a count and paints the pixel to match, so the two steps can no longer be separated. `paintPixel` holds the single mapping from visibility to colour, and both the static path and the caster path go through it.

I considered a helper that takes a delta and skips static pixels by itself. It would suit `RemoveCaster`, but not `AddCasterAtPixel`, which must also avoid recording the position when the pixel is static. The check would then have to exist in the caller as well as in the helper, which is the sort of repetition I am trying to remove. Keeping the check in the two callers and the helper unconditional is plainer. It also lets `SetNoCasters` use the same helper, since that method deliberately overrides whatever was there, static or not.

Splitting the static flag into a separate bool array would be a cleaner model, but it changes how state is stored and opens questions about combinations that cannot occur today. That is more than a tidy-up calls for, so the integer encoding stays and only gets a name.

Take a pixel with a count of 0 and add two different casters. Under the present lines the value goes to 1 and then 2, and `updatePixelState` paints black each time. Removing the first caster gives 1 and black; removing the second gives 0 and white. With `setCasterCount` the stored values are the same 1, 2, 1, 0, and the visibility passed on is `casterCount <= 0`, which is false, false, false, true, so the colours are black, black, black, white. Adding one caster twice at the same pixel still records two positions and counts 2, and removal still subtracts twice.

Now take a pixel made static and hidden. The present code stores -1 and paints black, and `AddCasterAtPixel` then does nothing because the comparison fails. In the new form `isStatic` returns true and the method returns before `safeAddCasterEntry`, so no position is recorded and the pixel stays black. A pixel that turns static after a caster was recorded there is still skipped during removal, because that check remains inside the loop.

One corner deserves care. If `SetNoCasters` resets a pixel that a caster still has on record, removing that caster takes the count from 0 to -1, which is the static marker. Today the number is stored and `updatePixelState` then declines to paint. With my version the same -1 is stored and white is painted over a pixel that `SetNoCasters` already painted white. The value and the colour are therefore identical, with one redundant write to the buffer. Whether a pixel should become static that way is a question about behaviour, so I leave it alone here; it is worth a separate look at how the light source orders these calls.

The dictionary handling gets simpler along the way. `RemoveCaster` asks `ContainsKey` and then indexes with the same key, and `safeAddCasterEntry` does the same, adding a list and looking it up again. `TryGetValue` expresses both in one step and gives the list a name, `positions`. I declare that variable on its own line instead of inline in the call, since I have not checked which C# version the project's Unity setup accepts. Turning the outer condition in `RemoveCaster` into an early return also takes a level of nesting out of the loop, and an unknown caster is still ignored.

Callers need no change. `LightSource` constructs the map, reads its size and texture, and calls `SetStaticVisibility`, `SetNoCasters`, `AddCasterAtPixel`, `RemoveCaster` and `Apply`; all of those keep their signatures. `updatePixelState` is private, so replacing it cannot affect anything outside the class. The field comment should mention `StaticPixel` in place of the literal, so that the description and the code use the same word.

A test should pin the observable colours after `Apply`: two overlapping casters removed one at a time, the same caster added twice and removed once, a static black and a static white pixel that both ignore casters, and a pixel made static between adding and removing a caster. It should also cover `SetNoCasters` on a formerly static pixel, which must turn white and accept casters again. Each of these should pass equally before and after the cleanup, which is the point of it.

@@ -15,10 +15,12 @@
     {
         public const int ApproxMaxCastersPerPixel = 10;
 
+        private const int StaticPixel = -1;
+
         private BufferedMap textureMap;
         private Dictionary<ShadowCaster, List<GridVector>> casters;
         /// <summary>
-        /// Per-pixel state: -1 marks a static pixel whose colour casters never change, 0 means no
+        /// Per-pixel state: StaticPixel marks a pixel whose colour casters never change, 0 means no
         /// caster, and a positive value counts the covering casters.
         /// </summary>
         private int[,] pixels;
@@ -37,45 +39,47 @@
 
         public void SetStaticVisibility(int x, int y, bool isVisible)
         {
-            pixels[x, y] = -1;
-            textureMap.SetPixel(x, y, isVisible ? Color.white : Color.black);
+            pixels[x, y] = StaticPixel;
+            paintPixel(x, y, isVisible);
         }
 
         public void SetNoCasters(int x, int y)
         {
-            pixels[x, y] = 0;
-            updatePixelState(x, y);
+            setCasterCount(x, y, 0);
         }
 
         public void AddCasterAtPixel(int x, int y, ShadowCaster caster)
         {
-            if (pixels[x, y] != -1)
+            if (isStatic(x, y))
             {
-                // Adding the same caster twice at one pixel records the position twice and counts
-                // 2, and RemoveCaster later subtracts twice, so the count stays balanced.
-                safeAddCasterEntry(x, y, caster);
-                pixels[x, y] += 1;
-                updatePixelState(x, y);
+                return;
             }
+
+            // Adding the same caster twice at one pixel records the position twice and counts
+            // 2, and RemoveCaster later subtracts twice, so the count stays balanced.
+            safeAddCasterEntry(x, y, caster);
+            setCasterCount(x, y, pixels[x, y] + 1);
         }
 
         public void RemoveCaster(ShadowCaster caster)
         {
-            if (casters.ContainsKey(caster))
+            List<GridVector> positions;
+            if (!casters.TryGetValue(caster, out positions))
             {
-                foreach (var position in casters[caster])
+                return;
+            }
+
+            foreach (var position in positions)
+            {
+                if (!isStatic(position.X, position.Y))
                 {
-                    if (pixels[position.X, position.Y] != -1)
-                    {
-                        // With two casters on a pixel the count drops from 2 to 1 and the pixel
-                        // stays black; removing the second drops it to 0 and turns it white.
-                        pixels[position.X, position.Y] -= 1;
-                        updatePixelState(position.X, position.Y);
-                    }
+                    // With two casters on a pixel the count drops from 2 to 1 and the pixel
+                    // stays black; removing the second drops it to 0 and turns it white.
+                    setCasterCount(position.X, position.Y, pixels[position.X, position.Y] - 1);
                 }
+            }
 
-                casters.Remove(caster);
-            }
+            casters.Remove(caster);
         }
 
         public void Apply()
@@ -90,27 +94,32 @@
 
         private void safeAddCasterEntry(int x, int y, ShadowCaster caster)
         {
-            if (!casters.ContainsKey(caster))
+            List<GridVector> positions;
+            if (!casters.TryGetValue(caster, out positions))
             {
-                casters.Add(caster, new List<GridVector>());
+                positions = new List<GridVector>();
+                casters.Add(caster, positions);
             }
 
-            casters[caster].Add(new GridVector(x, y));
+            positions.Add(new GridVector(x, y));
         }
 
-        private void updatePixelState(int x, int y)
+        private bool isStatic(int x, int y)
         {
-            if (pixels[x, y] != -1)
-            {
-                if (pixels[x, y] > 0)
-                {
-                    textureMap.SetPixel(x, y, Color.black);
-                }
-                else
-                {
-                    textureMap.SetPixel(x, y, Color.white);
-                }
-            }
+            return pixels[x, y] == StaticPixel;
+        }
+
+        // Overwrites whatever state the pixel had, so callers that must leave static pixels alone
+        // check isStatic first.
+        private void setCasterCount(int x, int y, int casterCount)
+        {
+            pixels[x, y] = casterCount;
+            paintPixel(x, y, casterCount <= 0);
+        }
+
+        private void paintPixel(int x, int y, bool isVisible)
+        {
+            textureMap.SetPixel(x, y, isVisible ? Color.white : Color.black);
         }
     }
 }
